The Kanban contract carries a status, a due date, a completed date, a closed date and a lock, but nothing says how they fit together. Each screen has to decide for itself whether a task is finished, still on the board or overdue, and setting the status leaves the dates to the caller's memory.

We want one shared answer to those questions, plus a safe way to change status or close a task. Dates should stay in step, locked tasks should refuse a status change, and only finished tasks should close. Existing code that sets the properties directly must behave as before.

The contract here is a bag of independent properties. Status, Closed, Completed, DueDate and Locked each have a getter and a setter, and the comments describe each one alone. Yet they are clearly parts of one lifecycle: a task is worked on, completed, perhaps locked, then closed so that it leaves the board. The rules linking them exist only as hints in the summaries, so any code that needs a rule has to work it out again.

The cost is easiest to see with the status. The task panel assigns KanbanStatus.Completed to a task's Status, and nothing in the contract tells its author that Completed, the date, ought to move with it. It may well set the date nearby; I would have to check. The point is that a caller can forget, and the result is a task that says it is complete with no completion date. The reverse is as easy: a task dragged back to InProgress can keep an old date.

The second trap is the type of the dates. They are plain DateTime rather than nullable, so an untouched one holds DateTime.MinValue, and the summaries do not mention that. Take a task with status Open and no due date, looked at on 10 May 2024. The obvious check, DueDate earlier than today, compares 1 January 0001 with 10 May 2024 and calls the task overdue. With the new IsOverdue the empty date is excluded first and the answer is false. A task due on 9 May 2024 still gives true, provided it is unfinished and on the board.

The first thing I need is a firm meaning for "finished". The enum has five states, Open, InProgress, Waiting, Complete and Cancelled, and the names after them are aliases for one of those. So IsFinished only has to test Complete and Cancelled; Completed and Archived share the value of Complete and are covered without being mentioned. I say in comments that the later names are aliases, because the length of that list invites someone to treat Archived as a separate state. I leave the names and their order alone: when several names share a value, the text an enum value turns into is not something I want to disturb, and stored data may depend on it.

I considered putting the new operations on IKanban itself. That would force every implementer to supply them, and KanbanLink implements the interface, so it would stop compiling. Default interface bodies would depend on a language version and runtime I cannot assume for this project. Extension methods in a static class beside the interface avoid both problems: they work on anything that is an IKanban, and no implementer has to change.

I also considered making the Status setter do the work. The interface cannot do that, and it would be the wrong place anyway, since loading a saved task probably goes through the same setters and must not stamp fresh dates. An explicit MoveTo keeps the plain assignment as it is. The panel's assignment and the daily report's comparison with KanbanStatus.Open therefore keep their present meaning, and callers can switch over one at a time.

MoveTo follows one rule for the completion date: it is set when the status is Complete and empty otherwise. Take a task in InProgress with no completion date, moved to KanbanStatus.Completed at 10:00 on 3 May 2024. Assigning Status alone changes only the status as far as the contract promises, whereas MoveTo also sets Completed to that moment. Moving it to Complete again a day later keeps 3 May, because an existing date is not overwritten. Moving it to Waiting clears the date.

Closed needs a similar decision. If a closed task returns to an unfinished status and keeps its closing date, it is live work that does not appear on the board, which is the worst outcome for the person who has to do it. So MoveTo clears Closed whenever the new status is unfinished. Going from Complete to Cancelled leaves Closed alone, since both are finished, but it does clear Completed, because a cancelled task was not completed.

The lock comes first in MoveTo. The summary on Locked warns that changing a locked task makes its completion data wrong, and a status move can wipe the completion date, so MoveTo returns false and touches nothing. I prefer a boolean to an exception here: a drop onto a column that is not allowed is an ordinary event on a board, and the caller can simply put the card back.

Close is different. It writes only Closed, which is not completion data, and a task that has been completed and locked is exactly the one somebody later wants off the board. So Close ignores the lock, and I say so in the summary on Locked to keep it from looking like an oversight. It does refuse an unfinished task, and one already closed, so the first closing date survives.

The time is passed in by the caller in MoveTo, Close and IsOverdue instead of being read from the clock. That leaves the choice between local and universal time with code that knows how the dates are stored, and it makes the rules testable. IsOverdue compares whole days, so a task due at 09:00 today is not late at 15:00; it becomes late tomorrow. Treating the due date as a day is my reading of its name, and the comment states it.

Tests can use a small in-memory IKanban. They should pin that Completed and Archived count as finished and Waiting does not; that an empty due date is never overdue, nor a due date equal to today; that a repeated completion keeps its first date; that reopening clears both dates; and that a locked task is wholly unchanged after a refused move yet can still be closed. One assumption remains to be checked: that the entities behind this interface leave unset dates at DateTime.MinValue, which is probably so given the type.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Open (0) is the default.
+    /// There are five states: Open, InProgress, Waiting, Complete and Cancelled.
+    /// Complete and Cancelled are finished, the others still need work.
     /// </summary>
     public enum KanbanStatus
     {
         Open, InProgress, Waiting, Complete, Cancelled,
+        // Everything below is an alias for one of the five states above, not a state of its own
         Completed = Complete, Archived = Complete, Active = InProgress, Sent = InProgress, Partially = InProgress, Picked = InProgress,
         Pending = Open, Unallocated = Open, None = Open, NotStarted = Open, Ordered = Open, Filled = Waiting,
         ToDo = Open, Todo = Open, toDo = Open, New = Open, Planned = Open, Current = InProgress, WaitingForOthers = Waiting
@@ -24,7 +27,8 @@
         int Attachments { get; set; }
 
         /// <summary>
-        /// Current status of the Kanban Task
+        /// Current status of the Kanban Task. Setting this does not promise to update the dates;
+        /// use <see cref="KanbanLifecycle.MoveTo"/> to keep them in step
         /// </summary>
         KanbanStatus Status { get; set; }
 
@@ -35,11 +39,13 @@
         
         /// <summary>
         /// The date this Kanban Task was closed (no longer appears on Kanban board)
+        /// DateTime.MinValue while the task is still on the board
         /// </summary>
         DateTime Closed { get; set; }
         
         /// <summary>
         /// The date this Kanban Task was completed (completion information entered)
+        /// DateTime.MinValue while the task is not complete
         /// </summary>
         DateTime Completed { get; set; }
 
@@ -49,7 +55,7 @@
         String Description { get; set; }
         
         /// <summary>
-        /// When the Kanban Task is due
+        /// When the Kanban Task is due, or DateTime.MinValue if it has no due date
         /// </summary>
         DateTime DueDate { get; set; }
         
@@ -101,7 +107,77 @@
         /// <summary>
         /// Indicates if this Kanban Task is completed (completion data entered) and should not be changed
         /// if you change this, you render the completed kanban completion data wrong!
+        /// A locked task can still be closed, as that leaves the completion data alone
         /// </summary>
         bool Locked { get; set; }
     }
+
+    /// <summary>
+    /// The rules that tie the status, dates and lock of a Kanban Task together
+    /// </summary>
+    public static class KanbanLifecycle
+    {
+        /// <summary>
+        /// True if no more work is expected in this status
+        /// </summary>
+        public static bool IsFinished(this KanbanStatus status)
+        {
+            return status == KanbanStatus.Complete || status == KanbanStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// True until the Kanban Task is closed
+        /// </summary>
+        public static bool IsOnBoard(this IKanban kanban)
+        {
+            return kanban.Closed == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if unfinished work on the board was due on a day before the given one
+        /// </summary>
+        public static bool IsOverdue(this IKanban kanban, DateTime today)
+        {
+            return kanban.IsOnBoard()
+                   && !kanban.Status.IsFinished()
+                   && kanban.DueDate != DateTime.MinValue
+                   && kanban.DueDate.Date < today.Date;
+        }
+
+        /// <summary>
+        /// Changes the status and brings the Completed and Closed dates into step with it.
+        /// Returns false, changing nothing, if the Kanban Task is locked.
+        /// </summary>
+        public static bool MoveTo(this IKanban kanban, KanbanStatus status, DateTime when)
+        {
+            if (kanban.Locked)
+                return false;
+
+            kanban.Status = status;
+
+            if (status != KanbanStatus.Complete)
+                kanban.Completed = DateTime.MinValue;
+            else if (kanban.Completed == DateTime.MinValue)
+                kanban.Completed = when;
+
+            // Unfinished work has to be visible on the board
+            if (!status.IsFinished())
+                kanban.Closed = DateTime.MinValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a finished Kanban Task off the board.
+        /// Returns false, changing nothing, if it is unfinished or already closed.
+        /// </summary>
+        public static bool Close(this IKanban kanban, DateTime when)
+        {
+            if (!kanban.Status.IsFinished() || !kanban.IsOnBoard())
+                return false;
+
+            kanban.Closed = when;
+            return true;
+        }
+    }
 }
